In the tick-box list screen, a tick the player changes is not remembered once its row is filled again. The row goes back to the selection the screen was opened with, and OK returns only what the row cells hold at that moment. On a list long enough to reuse its cells, a player can therefore tick or untick an item, scroll, press OK and hand back the wrong choice. Each row should keep its latest tick while the screen is open, and OK should return every ticked configured id, in configured order, wherever the list is scrolled.

The player's choice currently lives in only one place, the isGou value of the cell that displays a row. onUpdateCell works out a fresh isGou on every call by searching m_Param.eatTypeList for jy[index], and passes it to Updata. That list is what the caller chose before the screen opened, and nothing here writes the player's changes back to it. Whenever a row is filled a second time, it gets its opening state again.

The OK handler has the matching weakness. It walks m_Ctrl.reuseLayout.subScreenList and keeps the itemId of each cell whose isGou is set. That is right only if every row has its own cell for the whole life of the screen. The layout's name and its per-index callback suggest that it recycles cells when cellCount, set to jy.Count, exceeds what fits. I infer that from here, so the exact recycling rule still has to be checked, but the screen should not depend on it either way.

Take jy = [101, 205, 309] with eatTypeList = [205]. The player ticks 101 in row 0, and the cell is then refilled for row 2. Today isGou is computed as false for 309, the tick on 101 is gone, and OK returns [205] if row 1 is still held by a cell. Going back to row 0 shows 101 unticked. With the ticks kept per row, row 0 is recorded as true before its cell is refilled, so OK returns [101, 205] and row 0 comes back ticked. The opposite case matters as much: if the player unticks 205 and row 1 is filled again, today it returns as ticked, whereas it should stay false and OK should return an empty list.

The screen therefore needs its own state: m_RowTicks, one bool per row, seeded in OnInit from eatTypeList before InitScreen runs, because assigning the cell count may already trigger fills. I key it by row index and not by id. If the config lists an id twice, the two rows stay independent, as they are when each has its own cell.

The toggle itself happens inside the item screen, and the simplest design would be a callback from there into this class. That would change a second class for something this one can settle by reading isGou, which it already does on OK. So I read the cells at the two moments that matter: just before any cell is filled, and when OK is pressed.

Saving only the cell being refilled is not quite enough. A layout could park a cell that showed row 0 and later show row 0 in a different cell, and the parked cell would still hold the newer tick. For that reason m_RowCells records which cell last showed each row, and SaveTicks copies from all of them before a fill. The cell is then detached from its former row and becomes the owner of the new one, so each row has at most one owner and a stale cell cannot overwrite it. Each fill costs a short loop over the configured rows, which is negligible for a tick-box list.

For callers, OK now builds its result by walking jy, so ids arrive in config order instead of subScreenList order. Rows that no cell has shown yet contribute their opening tick. An id in eatTypeList that is absent from the config is still not returned, since only jy entries are collected. A null or empty eatTypeList still leaves every row unticked, and an empty result is still passed to the callback. The caller I know of passes role, eatTypeList and a lambda that takes the list, and it needs no change.

A test should tick a row, refill its cell with another index, return to the first row, and check both the displayed tick and the list given to the callback. It should do the same for unticking, and for a row that moves to a different cell. This relies on Updata setting isGou before it returns, which is probably so but worth confirming.

@@ -3,7 +3,7 @@
  * through a callback. The caller passes a role, the ids already chosen and the callback in
  * UIZhiHuiDouScreenParameter. OnLoadSuccessed stores the controller and reskins its images; OnInit
  * wires the buttons and sets up the ReuseLayout. onUpdateCell then fills each row with its config
- * id and a preset tick. OK gathers the ticked row ids, invokes the callback and closes, while No
+ * id and its current tick. OK gathers the ticked row ids, invokes the callback and closes, while No
  * only closes.
  */
 using System;
@@ -39,6 +39,11 @@
     /// count sets the number of rows.
     /// </summary>
     private List<int> jy = Common.m_Configs.GetConfig().autoEatExpItemList;
+
+    // Latest known tick of each row, and the cell that last showed it (null if none does).
+    // Both are indexed like jy.
+    private bool[] m_RowTicks;
+    private UIZhiHuiDouItemScreen[] m_RowCells;
     
     
     public UIZhiHuiDouScreen(ScreenParameter parameter) : base("UIZhiHuiDou", parameter)
@@ -71,6 +76,14 @@
     {
         base.OnInit();
         m_Param = param as UIZhiHuiDouScreenParameter;
+        m_RowTicks = new bool[jy.Count];
+        m_RowCells = new UIZhiHuiDouItemScreen[jy.Count];
+        for (int i = 0; i < jy.Count; i++)
+        {
+            // The int config id is widened to match the long selection ids. Example: with
+            // jy = [101, 205] and eatTypeList = [205], only row 1 starts ticked.
+            m_RowTicks[i] = m_Param.eatTypeList != null && m_Param.eatTypeList.Contains(jy[i]);
+        }
         InitEvent();
         InitScreen();
     }
@@ -81,14 +94,14 @@
         m_Ctrl.btnOk.onClick.AddListener(delegate
         {
             List<long> list = new List<long>();
-            // Collects ids in subScreenList order. If nothing is ticked, the callback still
-            // receives an empty list.
-            foreach (SubScreenBase subScreenBase in m_Ctrl.reuseLayout.subScreenList)
+            SaveTicks();
+            // Collects ids in config order, whether or not a cell shows the row right now. If
+            // nothing is ticked, the callback still receives an empty list.
+            for (int i = 0; i < jy.Count; i++)
             {
-                UIZhiHuiDouItemScreen itemScreen = subScreenBase as UIZhiHuiDouItemScreen;
-                if (itemScreen.isGou)
+                if (m_RowTicks[i])
                 {
-                    list.Add(itemScreen.itemId);
+                    list.Add(jy[i]);
                 }
             }
             
@@ -111,24 +124,30 @@
         m_Ctrl.reuseLayout.cellCount = jy.Count;
     }
 
+    // Copies the player's ticks out of the cells, which lose them when they are filled again.
+    private void SaveTicks()
+    {
+        for (int i = 0; i < m_RowCells.Length; i++)
+        {
+            if (m_RowCells[i] != null)
+            {
+                m_RowTicks[i] = m_RowCells[i].isGou;
+            }
+        }
+    }
+
     private void onUpdateCell(SubScreenBase subScreen, int index)
     {
         UIZhiHuiDouItemScreen itemScreen = subScreen as UIZhiHuiDouItemScreen;
-        bool isGou = false;
-        if (m_Param.eatTypeList != null && m_Param.eatTypeList.Count>0)
+        SaveTicks();
+        // The cell leaves the row it showed before, so each row has at most one cell.
+        int oldRow = Array.IndexOf(m_RowCells, itemScreen);
+        if (oldRow >= 0)
         {
-            foreach (long itemId in m_Param.eatTypeList)
-            {
-                // The int config id is compared with a long selection id after widening. Example:
-                // with jy = [101, 205] and eatTypeList = [205], only row 1 is ticked.
-                if (jy[index] == itemId)
-                {
-                    isGou = true;
-                    break;
-                }
-            }
+            m_RowCells[oldRow] = null;
         }
-    
-        itemScreen.Updata(jy[index],m_Param.role,isGou);
+        m_RowCells[index] = itemScreen;
+
+        itemScreen.Updata(jy[index],m_Param.role,m_RowTicks[index]);
     }
 }
